On Windows, sharing an image does nothing. SendImageToSharedLocation returns silently, so the user gets neither a file nor a hint that nothing was shared. Sharing should leave a copy of the image in a place the user can find: by default a folder named after the product inside their Pictures folder. A picture already there must never be overwritten. Code that creates the Windows capture manager should be able to choose another folder, while creating it without arguments keeps working. If the image is missing or cannot be copied, a warning should be logged and the caller should carry on undisturbed.

SendImageToSharedLocation has an empty body in this class. Whatever path it receives, it returns normally, and since the method is void the caller cannot tell that nothing was shared. The file's header comment says as much: the sharing members return without acting. That was a reasonable placeholder, but sharing does not need a camera, so the lack of camera support on this platform is no reason to leave it empty.

On a desktop the natural counterpart of a shared photo location is the user's Pictures folder. Environment.GetFolderPath with SpecialFolder.MyPictures gives that location without any native code. I put the copies in a subfolder named after Application.productName rather than loose among the user's own pictures, so they stay together and are easy to recognise. Opening the image in another program would be the other candidate, but the interface has separate members for presenting files, and opening something does not leave the user with a copy.

The folder should also be selectable, both for installations that want a different place and for tests that must not write into a real Pictures folder. A second constructor taking the directory covers this. CaptureManagerFactory creates the class with new CaptureManagerWindows(), so I keep an explicit parameterless constructor that passes null on. I prefer that to one constructor with a default argument, because a true parameterless constructor also survives creation through reflection. Null or an empty string both mean the default folder.

I work out the default folder when an image is shared, not in the constructor. Unity restricts some of its API while objects are being constructed, and I do not know when every creator of this class runs, so the constructor only stores a string. The product name can contain characters that are illegal in a folder name, so I split it on Path.GetInvalidFileNameChars and join the pieces with underscores. On Windows a product called "Survey: North" then gives a folder "Survey_ North" instead of an exception or an odd path.

The incoming path needs some care. The parameter is simply called path, which suggests a complete file path, but stored image paths elsewhere in the program probably lack the prefix that PrefixManager supplies. I therefore take the path as given if a file exists there, and otherwise try it with the current prefix in front. A complete path to an existing file never reaches the prefix. What still has to be checked is that the prefix is a plain directory and not a URL scheme; in the latter case the second lookup fails and the method logs a warning rather than doing anything wrong.

Name collisions are the case where a careless copy could do harm. Image names may repeat between projects, and overwriting would silently destroy a picture the user already shared. I look for a free name by appending a counter before the extension, a form Windows users already know. The cost is that sharing the same image twice leaves two copies. Comparing contents to avoid that would be more machinery than the feature deserves, and an extra copy is harmless.

Take C:\data\img1.jpg, an existing file, with the product name "Survey". With the present empty body, the call returns and the disk is unchanged. With the new body, the folder Survey is created under Pictures if needed and img1.jpg appears in it. A second call finds that name taken and writes img1 (1).jpg, and a third writes img1 (2).jpg. For a path that exists neither as given nor with the prefix, the present code is silent, while the new code logs "Image to share not found: " followed by the prefixed path and creates no folder.

Today the method cannot throw, and callers probably rely on that without a handler of their own. Creating a directory or copying a file can fail for ordinary reasons such as a full disk, missing permission or an unusable configured folder. I wrap that part in a try block and report the failure through Debug.LogWarning, which the file's alias already resolves to the Unity class. Catching Exception is broad, but at this boundary the outcome is the same for every cause: the image was not shared and the application should go on.

The only other text that becomes false is the header comment, so it has to describe the copying and limit the claim about doing nothing to the two pickers it is true for. The file operations also need System.IO. The return values of the capture and recording members are not part of this need, so I leave them alone.

A test should build the manager with a temporary directory and share a small file, then check that the copy has the same bytes and the source still exists. Sharing it again should give the numbered name and leave the first copy intact. A missing source should throw nothing and leave the directory uncreated. The parameterless constructor deserves a check as well, at least that it still compiles and constructs.

@@ -1,11 +1,14 @@
 /*
  * Implements ICaptureManager for plain Windows without camera support. StartCaptureSession,
  * ToggleFrontBackCamera, CaptureImage and StartRecording return false, and the other bool members
- * return true. The picker and sharing members return without acting. Files, directories and images
+ * return true. ShowVideoPicker and ShowImagePicker return without acting. SendImageToSharedLocation
+ * copies the image to a shared folder, by default below the user's Pictures folder.
+ * Files, directories and images
  * open through OpenInFileBrowser, and URLs open through Process.Start.
  */
 using System.Diagnostics;
 using System;
+using System.IO;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 
@@ -13,6 +16,21 @@
 {
     public class CaptureManagerWindows : ICaptureManager
     {
+        private readonly string sharedDirectory;
+
+        public CaptureManagerWindows() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Shared images are copied to sharedDirectory. Null or empty selects a folder named after
+        /// the product below the user's Pictures folder.
+        /// </summary>
+        public CaptureManagerWindows(string sharedDirectory)
+        {
+            this.sharedDirectory = sharedDirectory;
+        }
+
         public bool IsCameraAvailable()
         {
             return true;
@@ -31,6 +49,31 @@
         {
             //Nothing to do
             return true;
+        }
+
+        private string GetSharedDirectory()
+        {
+            if (!string.IsNullOrEmpty(sharedDirectory))
+            {
+                return sharedDirectory;
+            }
+
+            string pictures = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+            // The product name may hold characters that are not allowed in a folder name.
+            string folderName = string.Join("_", Application.productName.Split(Path.GetInvalidFileNameChars()));
+            return Path.Combine(pictures, folderName);
+        }
+
+        private static string GetFreeFilePath(string directory, string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string candidate = Path.Combine(directory, fileName);
+            for (int i = 1; File.Exists(candidate); i++)
+            {
+                candidate = Path.Combine(directory, name + " (" + i + ")" + extension);
+            }
+            return candidate;
         }
 
         private void ValidateInstances()
@@ -83,9 +126,30 @@
             throw new NotImplementedException("On IOS we want to show either images or videos, so its easier for the user to select");
         }
 
+        /// <summary>
+        /// Copies the image to the shared folder under a free name, so no file there is overwritten.
+        /// Failures are logged as warnings and not thrown.
+        /// </summary>
         public void SendImageToSharedLocation(string path)
         {
+            // The path may be complete or a stored path that lacks the current file prefix.
+            string source = File.Exists(path) ? path : PrefixManager.GetCurrentFilePrefix() + path;
+            if (!File.Exists(source))
+            {
+                Debug.LogWarning("Image to share not found: " + source);
+                return;
+            }
 
+            try
+            {
+                string directory = GetSharedDirectory();
+                Directory.CreateDirectory(directory);
+                File.Copy(source, GetFreeFilePath(directory, Path.GetFileName(source)));
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Could not share image " + source + ": " + e.Message);
+            }
         }
 
         public void PresentPDFToExternalApp(string path)
